The multi-symbol test checks a long run of CanInsertMultiSymbol, AddMultiSymbol and CanMoveMultiSymbol results with bare True and False assertions. When one fails, the output only says the value was wrong, not which start and end lines were tried or which symbols the song held. Each of these checks should name the call it made and the symbol ranges present, so a failure can be read without a debugger.

In MultiSymbolsRefuseOverlapsAndEmptyLines, one symbol is placed on lines 2-4 of an eight-line song whose line 6 is empty. A series of Assert.False and Assert.True calls then probes CanInsertMultiSymbol, AddMultiSymbol and CanMoveMultiSymbol with different line pairs. None of them passes a message. If, say, CanInsertMultiSymbol(3, 5) started returning true, xUnit would report only that False was expected and True was found, plus a line number. Seven near-identical Assert.False lines sit together, so the line number is the only clue. It also says nothing about which symbols existed at that moment, and that matters here because the later checks run after a second symbol is added at 5-5.

The other assertions in the file mostly use Assert.Equal on the Positions array or the Ranges string, and those already print both values on failure. The gap is limited to the boolean checks, and they are concentrated in this test. xUnit's Assert.True and Assert.False take a user message as a second argument. That lets me keep every condition exactly as it is and only add context. I considered rewriting the checks into a table-driven theory. That would change the test's structure and the order in which state is built up, because AddMultiSymbol(2, 5, 5) has to happen between the CanMove checks. Messages keep the sequence intact.

The context should come from the song's real state rather than be typed by hand, or it could drift from the truth. The Ranges helper already flattens the symbols into a string such as "2-4". So I am adding a small private helper next to it. The helper takes the song and a description of the call, and returns that description followed by the current ranges in brackets. With the initial symbol, the message for the 3-5 probe reads "CanInsertMultiSymbol(3, 5) with symbols [2-4]". After the second symbol is added, the last CanMove check reads "CanMoveMultiSymbol(ms, 4, 5) with symbols [2-4 5-5]".

One edge case concerns evaluation order. C# evaluates arguments left to right, so the condition runs before the message is built. For the refused calls and the Can* queries nothing changes, so the listed ranges are the ones the call saw. For AddMultiSymbol(2, 5, 5), which succeeds, the message shows the state after the add, which is "2-4 5-5". If that add ever failed, the message would show "2-4" alone, and that is still the useful fact. The ranges are computed on every assertion, not only on failure, but the song has at most two symbols, so the cost is negligible.

The checks themselves stay exactly as they are: the same calls, the same arguments, and the same expected truth values. The test still passes or fails in the same cases. Only the text of a failure changes. The final Assert.Equal on "5-5" already reports its values, so it needs nothing. No other test checks what these calls return, so the helper is used only here for now.

@@ -34,6 +34,13 @@
             // Ordered by Value. Each test gives its symbols distinct values, so the string lists
             // their ranges in that order, for example "0-2 3-3 4-5".
             return string.Join(" ", song.MultiSymbols.OrderBy(m => m.Value).Select(m => m.StartLine + "-" + m.EndLine));
+        }
+
+        private static string Context(SongData song, string call)
+        {
+            // Names the call and lists the symbols present when the message is built, so a
+            // failing True or False assertion says which case broke, not only the value.
+            return call + " with symbols [" + Ranges(song) + "]";
         }
 
         [Fact]
@@ -212,22 +219,24 @@
             MultiSymbol ms = f.Song.MultiSymbols.Single();
             Assert.Equal(3, ms.LinesCount);
 
-            Assert.False(f.Song.CanInsertMultiSymbol(2, 2));
-            Assert.False(f.Song.CanInsertMultiSymbol(3, 5));
-            Assert.False(f.Song.CanInsertMultiSymbol(1, 2));
-            Assert.False(f.Song.CanInsertMultiSymbol(6, 7));
-            Assert.False(f.Song.CanInsertMultiSymbol(8, 8));
-            Assert.False(f.Song.CanInsertMultiSymbol(-1, 0));
-            Assert.False(f.Song.AddMultiSymbol(1, 4, 5));
+            Assert.False(f.Song.CanInsertMultiSymbol(2, 2), Context(f.Song, "CanInsertMultiSymbol(2, 2)"));
+            Assert.False(f.Song.CanInsertMultiSymbol(3, 5), Context(f.Song, "CanInsertMultiSymbol(3, 5)"));
+            Assert.False(f.Song.CanInsertMultiSymbol(1, 2), Context(f.Song, "CanInsertMultiSymbol(1, 2)"));
+            Assert.False(f.Song.CanInsertMultiSymbol(6, 7), Context(f.Song, "CanInsertMultiSymbol(6, 7)"));
+            Assert.False(f.Song.CanInsertMultiSymbol(8, 8), Context(f.Song, "CanInsertMultiSymbol(8, 8)"));
+            Assert.False(f.Song.CanInsertMultiSymbol(-1, 0), Context(f.Song, "CanInsertMultiSymbol(-1, 0)"));
+            Assert.False(f.Song.AddMultiSymbol(1, 4, 5), Context(f.Song, "AddMultiSymbol(1, 4, 5)"));
             // Accepted: 0-1, which sits next to the symbol, and 5-7, which covers the empty line
             // without starting on it.
-            Assert.True(f.Song.CanInsertMultiSymbol(0, 1));
-            Assert.True(f.Song.CanInsertMultiSymbol(5, 7));
-
-            Assert.False(f.Song.CanMoveMultiSymbol(ms, 2, 4));
-            Assert.True(f.Song.CanMoveMultiSymbol(ms, 3, 5));
-            Assert.True(f.Song.AddMultiSymbol(2, 5, 5));
-            Assert.False(f.Song.CanMoveMultiSymbol(ms, 4, 5));
+            Assert.True(f.Song.CanInsertMultiSymbol(0, 1), Context(f.Song, "CanInsertMultiSymbol(0, 1)"));
+            Assert.True(f.Song.CanInsertMultiSymbol(5, 7), Context(f.Song, "CanInsertMultiSymbol(5, 7)"));
+
+            Assert.False(f.Song.CanMoveMultiSymbol(ms, 2, 4), Context(f.Song, "CanMoveMultiSymbol(ms, 2, 4)"));
+            Assert.True(f.Song.CanMoveMultiSymbol(ms, 3, 5), Context(f.Song, "CanMoveMultiSymbol(ms, 3, 5)"));
+            // The message is built after the call, so it lists the symbols as they are once the
+            // add has run.
+            Assert.True(f.Song.AddMultiSymbol(2, 5, 5), Context(f.Song, "AddMultiSymbol(2, 5, 5)"));
+            Assert.False(f.Song.CanMoveMultiSymbol(ms, 4, 5), Context(f.Song, "CanMoveMultiSymbol(ms, 4, 5)"));
 
             f.Song.DeleteMultiSymbol(ms);
             Assert.Equal("5-5", Ranges(f.Song));
